When the server answers a command with a timeout or an unrecognised error, ServerRequest resends it immediately. A short server hiccup can therefore use up every allowed send almost at once, and the request then fails for good while adding load to a struggling server. Space these resends out, waiting longer each time up to a modest ceiling, and never let the waiting eat the time the request needs to finish before its own timeout. Attempt limits and the configured wait for duplicate transactions stay as they are. A request that finishes or is closed while waiting must not send again.

The weakness sits in the two resend paths at the end of the response handling. For a TIMEOUT response the code bumps timeoutSendAttempt, logs, and calls AttemptSend straight away. For any error it does not recognise, it sets TelbetoMessageError and again calls AttemptSend straight away. Nothing between the bad answer and the next send gives the server a chance to recover.

That matters because the number of sends is bounded. MAX_TOTAL_SEND_ATTEMPTS is 5, and its own comment says the operation gives up when the sixth send comes back failed and sets canBeRetried to false. If the server answers quickly with an unknown error, all six sends can be spent in little more than six round trips. A hiccup of a few seconds then becomes a permanent failure, even though most of the request's time is still unused.

The file already holds the right pattern. The DUPLICATE_TRANSACTION_WAITING branch replaces operationSequence with a delay followed by a resend, so whatever stops operationSequence also stops the wait. I want the other two paths to work the same way, so I pull the delay-then-resend sequence into BuildDelayedResend and use it in all three. The duplicate branch keeps its RequestDuplicate delay, its log line, and its habit of counting when the resend fires, which is why the helper accepts a callback to run just before the send.

For the length of the pause I start at 1 second, double it for each earlier paced resend, and stop at 8. Five resends then wait 1, 2, 4, 8 and 8 seconds. A fixed pause would be simpler, but it is either too short for a real outage or needlessly long for a single glitch. Reusing the RequestDuplicate value is tempting too, but that setting describes how long a duplicate transaction needs to settle, and a change to it would shift unrelated behaviour. Random spreading between clients could come later; for now a predictable schedule is easier to check.

Timeouts and unrecognised errors share one counter, pacedResends. Both suggest a server in trouble, and a run that alternates between them should keep backing off instead of starting over at each change of error. The separate limit on timeouts still applies, so after a third TIMEOUT response the request fails as it does now.

The pause must not work against the watchdog. Start runs a sequence whose delay is the configured ServerRequest timeout, and the operation table sets that to 50 by default. If a resend went to sleep with only a few seconds left, the watchdog would fire during the wait and the last chance would be lost. So the first call of that sequence records operationDeadline just before the first send, and every pause is fitted to the time that remains.

The fitting keeps a reserve of 10 seconds for the resend itself. GetResendPauseSec drops the fraction from the seconds left, subtracts the reserve, and takes the smaller of that and the planned pause, never going below zero. A zero result means sending at once, which is exactly what happens today. A configured timeout of 10 seconds or less therefore never pauses at all, so a short limit cannot be made worse by this.

Take a server that answers every send immediately with an unrecognised error under a 50-second timeout. With the present lines, sends two to six follow each other without a break and the sixth failure ends the request almost immediately. With the new lines the sixth send goes out no earlier than 1 + 2 + 4 + 8 + 8 = 23 seconds after the first. At every step the remaining time less the reserve is larger than the planned pause, so none of those waits is shortened.

Now take a request that has already made two paced resends and gets another unrecognised error with 13.5 seconds left. Today it resends on the spot. In the new version the planned pause is 4 seconds, but 13 minus 10 leaves 3, so it waits 3. With 9 seconds left the sum is negative, the pause becomes 0, and it sends immediately.

A pause also opens a window in which the operation can end for another reason. Close removes the command from the queue and reports success, and nothing in those lines stops a resend that is still waiting. The watchdog already handles this kind of lateness by checking that actionState is Started before it acts, so the delayed resend makes the same check. That also covers the duplicate delay, which could send after a close today.

I read the ServerRequest timeout once in Start and use that single value for both the watchdog's delay and the deadline. Two separate reads could in principle disagree if the setting changed between them, and the fitting would then be calculated against the wrong end. Reset sets pacedResends back to zero along with the other counters, so each new start begins with the shortest pause again.

The reconnect in the TIMEOUT path stays where it is, before the pause. A dropped connection then has the pause to come back in, and AttemptSend's own trigger still waits for the rest. During the pause the authenticated flag keeps the value from the last attempt, because only AttemptSend and the Reset at the start of a run clear it, so a watchdog expiry in that window should still count as an operation timeout and not an authentication one.

Callers construct the request as before, with nothing but the command, and need no change. What they can notice is that a request hitting repeated errors takes longer to report its final failure, with the status overlay up for that time if the command has a message. Commands queued behind it probably wait longer too. I accept that, because the watchdog still bounds the whole run and the alternative is a quick permanent failure.

Tests should pin the schedule first: with plenty of time left, counts of 0 to 4 give 1, 2, 4, 8 and 8. They should then fix the fitting at its edges, with 11 seconds left giving 1 and 10 giving 0. Beyond the arithmetic, a test should close a request during a pause and confirm that the command is not sent again, and another should confirm that the duplicate path still waits for its configured time and still allows two resends. The calculation takes the count and the seconds left as plain arguments, so most of this needs no clock.

@@ -3,7 +3,9 @@
  * wraps one Cmd. Start resets its counters and launches a watchdog sequence that calls AttemptSend
  * and fails the request if it is still running when the timeout ends. AttemptSend waits for a
  * connection, sends or resends the command, waits for a final state, then sorts the server
- * response into success, a delayed or immediate resend, or an error. StatusCheck fetches the
+ * response into success, a delayed or immediate resend, or an error. Resends after a timeout or an
+ * unrecognised error are spaced by a growing pause, which is fitted to the time the watchdog has
+ * left so that the wait itself does not make the request time out. StatusCheck fetches the
  * remote environment config, fails on maintenance or an obsolete or deprecated client, and
  * otherwise applies the PVP throttle, timeouts and retry count. Both report their outcome to
  * Env.netflow through their FinishWith methods.
@@ -29,12 +31,27 @@
         /// </summary>
         const int MAX_TOTAL_SEND_ATTEMPTS = 5;
         /// <summary>
+        /// Pause in seconds before the first paced resend. Each later paced resend of the same run
+        /// doubles it, up to RESEND_PAUSE_MAX_SEC.
+        /// </summary>
+        const int RESEND_PAUSE_BASE_SEC = 1;
+        /// <summary>
+        /// Longest pause in seconds between two sends. With a base of 1, five paced resends wait
+        /// 1, 2, 4, 8 and 8 seconds.
+        /// </summary>
+        const int RESEND_PAUSE_MAX_SEC = 8;
+        /// <summary>
+        /// Seconds kept free before the watchdog fires, so a resend that follows a pause still has
+        /// time to be answered. A pause that would cut into this reserve is shortened or skipped.
+        /// </summary>
+        const int RESEND_TIME_RESERVE_SEC = 10;
+        /// <summary>
         /// Number of delayed resends allowed for DUPLICATE_TRANSACTION_WAITING. With 2, the third
         /// waiting response falls through to the flow-based failure.
         /// </summary>
         int MAX_DUP_WAITING_SEND_ATTEMPTS = 2;
         /// <summary>
-        /// Number of immediate resends allowed after a TIMEOUT error response. With 2, the third
+        /// Number of paced resends allowed after a TIMEOUT error response. With 2, the third
         /// timeout fails with TelbetoMessageError.
         /// </summary>
         int MAX_TIMEOUT_SEND_ATTEMPTS = 2;
@@ -50,6 +67,17 @@
 		private int totalSendAttempts;
 		private int timeoutSendAttempt;
 		private int dupWaitingSendAttempts;
+		/// <summary>
+		/// Resends already made in this run after a TIMEOUT or an unrecognised error. Both kinds
+		/// share the counter, so a run that alternates between them keeps backing off. Resends for
+		/// duplicate transactions are not counted here.
+		/// </summary>
+		private int pacedResends;
+		/// <summary>
+		/// Moment, on the Time.realtimeSinceStartup clock, at which the watchdog fails the request.
+		/// Set right before the first send of each run and used to fit resend pauses.
+		/// </summary>
+		private float operationDeadline;
 
 		/// <summary>
 		/// Reset does not clear this, so it carries over into the next Start. The watchdog sets it
@@ -58,7 +86,7 @@
 		/// </summary>
 		private bool useResendOnStart;
 		/// <summary>
-		/// Pipeline for the current send. AttemptSend and the duplicate-waiting delay replace it,
+		/// Pipeline for the current send. AttemptSend and every delayed resend replace it,
 		/// and TerminateOperation stops whichever one is current.
 		/// </summary>
 		private GameAction operationSequence;
@@ -97,6 +125,10 @@
 
 			status.Set(Operation.Status.EXECUTING);
             
+			// Read once, so the watchdog's delay and the deadline used for fitting resend pauses
+			// always come from the same value.
+			var operationTimeout = Env.netflow.GetOperationTimeout(OperationCode.ServerRequest);
+
 			// The watchdog shows the command's status message, starts the first send, then waits
 			// for the configured ServerRequest timeout in real time. The timer runs alongside the
 			// send pipeline and does not wait for it.
@@ -108,9 +140,12 @@
 						// Both finish paths call LeaveModalMode regardless.
 						EnterModalMode(message);
 					}
+					// The watchdog's delay follows this call, so the deadline is taken here and
+					// not when the sequence is built.
+					operationDeadline = Time.realtimeSinceStartup + operationTimeout;
 					AttemptSend();
 				}),
-				new ActionDelayRealtimeSec(Env.netflow.GetOperationTimeout(OperationCode.ServerRequest)),
+				new ActionDelayRealtimeSec(operationTimeout),
 				new ActionCall(() => {
 					// Does nothing once the operation has left the Started state, so a request
 					// that already finished is not failed again by a late timer.
@@ -150,6 +185,7 @@
 			totalSendAttempts = 0;
 			timeoutSendAttempt = 0;
 			dupWaitingSendAttempts = 0;
+			pacedResends = 0;
 			authenticated = false;
             issuesChain.Clear();
             error = new OperationError()
@@ -171,8 +207,9 @@
         }
 
 		/// <summary>
-		/// Builds and starts the send pipeline. Every retry path in the response handling calls
-		/// this again, so totalSendAttempts keeps growing until the cap check ends the loop.
+		/// Builds and starts the send pipeline. Every retry path in the response handling ends up
+		/// here again, at once or after a pause, so totalSendAttempts keeps growing until the cap
+		/// check ends the loop.
 		/// </summary>
 		private void AttemptSend(bool forceUsingSend = false)
 		{
@@ -360,18 +397,17 @@
 						else if (r.errorType == ErrorType.DUPLICATE_TRANSACTION_WAITING) {
 							if (dupWaitingSendAttempts < MAX_DUP_WAITING_SEND_ATTEMPTS)
 							{                                
-                                // Swaps in a delay-then-resend pipeline, so Terminate and the next
-                                // AttemptSend still find and stop it through operationSequence.
-                                // The delay is the configured RequestDuplicate timeout.
-                                operationSequence = new ActionSequence(
+                                // The delay is the configured RequestDuplicate timeout and does
+                                // not grow, because the server is still working on the
+                                // transaction and only needs time to settle it.
+                                operationSequence = BuildDelayedResend(
                                     new ActionDelayRealtimeSec(Env.netflow.GetOperationTimeout(OperationCode.RequestDuplicate)),
-									new ActionCall(() => {
-										// Counted when the delayed resend fires. With a limit of
-										// 2, responses one and two are retried and response three
-										// fails.
-										dupWaitingSendAttempts++;
-										AttemptSend();
-									})
+                                    () => {
+                                        // Counted when the delayed resend fires. With a limit of
+                                        // 2, responses one and two are retried and response three
+                                        // fails.
+                                        dupWaitingSendAttempts++;
+                                    }
                                 );
                                 LoggerSingleton<GlobalLogger>.Info("ServerRequest. OPERATION SEQUENCE START AFTER DELAY 3 SECOND. dupWaitingSendAttempts = {0}.", dupWaitingSendAttempts);
 							    operationSequence.Start(); 
@@ -407,15 +443,16 @@
 						}
 						else if (error.telbetoErrCode == ErrorType.TIMEOUT) {
 							if (timeoutSendAttempt < MAX_TIMEOUT_SEND_ATTEMPTS) {
-								// Reconnects only when the connection has dropped. AttemptSend's
-								// trigger then waits for it to come back.
+								// Reconnects only when the connection has dropped. This happens
+								// before the pause, so the connection can come back during it.
+								// AttemptSend's trigger waits for whatever time is still needed.
 								if (!Env.telbeto.IsConnectionEstablished())
 								{
 									Env.telbeto.ReConnect();
 								}
 								timeoutSendAttempt++;
                                 LoggerSingleton<GlobalLogger>.Info("ServerRequest. OPERATION RETRY AFTER TIMEOUT. timeoutSendAttempt = {0}.", timeoutSendAttempt);
-								AttemptSend();
+								PauseThenResend();
 							} else {
 								error.failCode = OperationFailCode.TelbetoMessageError;
 								error.canBeRetried = false;
@@ -427,7 +464,9 @@
 							error.telbetoErrCode = cgsCmd.telbetoCGSMessage.response.errorType;
 							error.message = cgsCmd.telbetoCGSMessage.response.description;
                             LoggerSingleton<GlobalLogger>.Info("ServerRequest. TELBETO MESSAGE ERROR. ERROR CODE = {0}. RETRY ATTEMPT SEND.", error.telbetoErrCode);
-                            AttemptSend();
+                            // Only the cap on total sends limits this path, so without a pause a
+                            // server that fails fast would use up every send at once.
+                            PauseThenResend();
                         }
 					}
 				)
@@ -437,6 +476,72 @@
             operationSequence.Start();
 		}
 
+		/// <summary>
+		/// Resends the command after a pause that grows with every paced resend of this run. When
+		/// the watchdog leaves no room for a pause, the resend goes out at once.
+		/// </summary>
+		private void PauseThenResend()
+		{
+			int pauseSec = GetResendPauseSec(pacedResends, operationDeadline - Time.realtimeSinceStartup);
+			if (pauseSec == 0) {
+				// Waiting now would only bring the timeout closer, so the remaining time goes to
+				// the send itself.
+				pacedResends++;
+				AttemptSend();
+				return;
+			}
+
+			operationSequence = BuildDelayedResend(
+				new ActionDelayRealtimeSec(pauseSec),
+				() => { pacedResends++; }
+			);
+			LoggerSingleton<GlobalLogger>.Info("ServerRequest. RESEND AFTER PAUSE. PAUSE IN SECONDS = {0}.", pauseSec);
+			operationSequence.Start();
+		}
+
+		/// <summary>
+		/// Returns the pause in whole seconds before the next paced resend, or 0 to send at once.
+		/// Example: after two paced resends the planned pause is 4, but with 13.5 seconds left only
+		/// 3 remain in front of the reserve, so the result is 3.
+		/// </summary>
+		/// <param name="earlierResends">Paced resends already made in this run.</param>
+		/// <param name="secondsLeft">Time until the watchdog fails the request.</param>
+		internal static int GetResendPauseSec(int earlierResends, float secondsLeft)
+		{
+			int pauseSec = RESEND_PAUSE_BASE_SEC;
+			for (int i = 0; i < earlierResends && pauseSec < RESEND_PAUSE_MAX_SEC; i++) {
+				pauseSec *= 2;
+			}
+			pauseSec = Math.Min(pauseSec, RESEND_PAUSE_MAX_SEC);
+
+			// Negative when less than the reserve is left. The lower bound of 0 then turns the
+			// pause into an immediate resend.
+			int spareSec = (int)secondsLeft - RESEND_TIME_RESERVE_SEC;
+			return Math.Max(0, Math.Min(pauseSec, spareSec));
+		}
+
+		/// <summary>
+		/// Builds the delay-then-resend pipeline shared by all delayed resends. The caller stores
+		/// it in operationSequence before starting it, so Terminate and the next AttemptSend still
+		/// find and stop it there.
+		/// </summary>
+		/// <param name="pause">Delay that runs before the resend.</param>
+		/// <param name="beforeResend">Called when the delay is over, right before the send.</param>
+		private GameAction BuildDelayedResend(ActionDelayRealtimeSec pause, System.Action beforeResend)
+		{
+			return new ActionSequence(
+				pause,
+				new ActionCall(() => {
+					// The operation can finish during the pause, for example through Close. Its
+					// command must not reach the server after that.
+					if (actionState != ActionState.Started) return;
+
+					beforeResend();
+					AttemptSend();
+				})
+			);
+		}
+
 		public override void Terminate()
         {
             base.Terminate();            
@@ -451,7 +556,8 @@
 
         /// <summary>
         /// Removes the command from the queue, then reports the operation as succeeded instead of
-        /// failed.
+        /// failed. A resend that is still in its pause finds the operation finished and does not
+        /// send.
         /// </summary>
         public override void Close()
         {
